The report viewer can only be driven with the mouse. Printing, zooming in and zooming out each need a click on their button. Once the text has been zoomed a few times, the only way back to the original size is to click the opposite zoom button the same number of times.

Please add the usual keyboard shortcuts:
- Ctrl+P to print.
- Ctrl with plus or minus to zoom.
- Ctrl+0 to return the report text to the size it had when the window opened.

Callers that embed the viewer somewhere these keys would clash must be able to switch the shortcuts off. Existing buttons and constructors must keep working as they do now.

Today every action in this dialog hangs off a click handler. `btn打印_Click` and `btn打印设置_Click` both call `Print()`, which loops over `_os_Report` and prints each `GridppReport`. `btn缩放_Click` multiplies the current `txt_报表.Font.Size` by 1.25f when the sender is `btn放大`, and by 0.8f otherwise, then assigns a new font. Nothing reacts to the keyboard. Nothing remembers what size the text started at, so there is no way back to it except by counting clicks.

The dialog exists to read and print a textual rendering of reports. Ctrl+P and Ctrl+plus/minus are what people reach for first in such a window, and a reset to the original size is the natural companion to unbounded relative zooming.

Take a 9 point font as an example. Two zoom-in clicks give 11.25 and then 14.0625. Getting back means two zoom-out clicks, and the 0.8f factor is not exactly representable in binary, so repeated round trips can leave the size slightly off the starting value. With the new behaviour, Ctrl+= twice gives the same 11.25 and 14.0625. Ctrl+0 then sets the size straight back to the 9 recorded when the window loaded, with no drift.

I want the keys handled at the form level rather than on individual controls. `txt_報表` will usually hold focus, and a KeyDown handler there would miss presses made while a button is focused. Overriding `ProcessCmdKey` on the form catches the combination whichever child has focus, and it runs before the text box sees the key.

I considered setting `KeyPreview` and handling `KeyDown` on the form, but that needs wiring in the designer-generated part. The override keeps everything in this class. For keys the override does not recognise, it falls through to `base.ProcessCmdKey`, so whatever `FrmBaseDialog` does with other keys, probably Escape or Enter handling, stays intact.

To support the reset, the zoom logic has to be shared. I split `btn缩放_Click` into a helper that scales by a factor and a helper that sets an absolute size. The click handler keeps its exact arithmetic: 1.25f for `btn放大` and 0.8f otherwise, still applied to the current font size and family. The keyboard path calls the same helpers with the same factors, so a key press and a click give identical sizes. Ctrl+P calls `Print()` directly, which is what the print button does, so it respects `_Is_ShowPrintDialog` in the same way.

The starting size is captured in `FrmBasePrint_Load`, before any report text is appended. At that point the font is whatever the designer gave `txt_報表`. A field initialised to zero means "not yet recorded", and the reset only applies the stored size when it is greater than zero. Normally the key can only arrive after Load has run, but the guard costs nothing and avoids constructing a zero-size font.

For the switch, I add a public boolean property next to `os_Report` and `printType`, following the same set/get shape. The default is true, set in both constructors beside `_IsShowButton` because that is where this class sets its defaults. This means neither constructor's signature changes. The call that opens the purchase-receipt preview and the test constructions with direct, repeat and object-only modes all compile unchanged and get the shortcuts by default. A caller who wants them off sets the property after construction; it is read only when a key arrives, so that ordering works.

I also tie the shortcuts to `_IsShowButton`. `pl_按钮.Visible` is driven by that field, and when the buttons are hidden the keys should not offer actions the user cannot see. Both constructors currently set it to true, so in practice this only matters if that default changes later.

Several edge cases need care. Both the main keyboard keys and the numeric keypad keys are mapped: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. The `case` labels combine `Keys.Control` with the key, so Ctrl+Shift+P or Ctrl+Alt+0 do not match and pass through to the base. Handled keys return true so the text box does not also act on them. In the object-only mode, and in the direct-print mode unless repeat printing is allowed, Load closes the window immediately, so the shortcuts simply never come into play there.

A test should open the dialog and send Ctrl+= twice, then Ctrl+0, and check that the font size equals its value before the first key. It should also check that Ctrl+P prints once, like the existing test that clicks `btn打印`. A second case should turn the property off and confirm that Ctrl+= leaves the font size untouched. The existing click-based test must still pass as it is.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// 是否启用快捷键（Ctrl+P 打印，Ctrl+加号/减号 缩放，Ctrl+0 还原字号）
+        /// </summary>
+        public bool IsShortcutKeys
+        {
+            set
+            {
+                _IsShortcutKeys = value;
+            }
+            get
+            {
+                return _IsShortcutKeys;
+            }
+        }
+
+        /// <summary>
         /// 打印初始化
         /// </summary>
         public FrmBasePrint()
@@ -62,6 +77,7 @@
             _WindowHeight = 480;
 
             _IsShowButton = true;       //是否显示打印预览设置的按钮
+            _IsShortcutKeys = true;     //是否启用快捷键
 
             SetAll_双缓存();     //全部的子窗体都设置双缓存
 
@@ -96,6 +112,7 @@
             _WindowHeight = 480;
 
             _IsShowButton = true;       //是否显示打印预览设置的按钮
+            _IsShortcutKeys = true;     //是否启用快捷键
 
             // This replaces the empty list created above with the caller's list instance itself,
             // not a copy, so later changes on either side are shared.
@@ -121,6 +138,8 @@
         string _WindowTitle;
         int _WindowWidth, _WindowHeight;
         bool _IsShowButton, _Is_DirectPrint, _Is_RepeatPrint, _Is_ShowPrintDialog;
+        bool _IsShortcutKeys;
+        float _报表字号;     //窗口加载时报表文字的字号（用于还原）
 
         /// <summary>
         /// 全部的子控件都设置双缓存
@@ -149,6 +168,7 @@
             Text = _WindowTitle;
             Size = new System.Drawing.Size(_WindowWidth, _WindowHeight);
             pl_按钮.Visible = _IsShowButton;
+            _报表字号 = txt_报表.Font.Size;
             foreach (o_Report o in _os_Report)
                 txt_报表.AppendText(o.GridppReport.ToString().Replace("\n", Environment.NewLine));
             if (_Is_DirectPrint || _printType == PrintType.Type_直接打印)
@@ -173,8 +193,52 @@
 
         private void btn缩放_Click(object sender, EventArgs e)
         {
-            float size = txt_报表.Font.Size * (sender == btn放大 ? 1.25f : 0.8f);
+            缩放报表(sender == btn放大 ? 1.25f : 0.8f);
+        }
+
+        /// <summary>
+        /// 按比例缩放报表文字
+        /// </summary>
+        void 缩放报表(float 比例)
+        {
+            设置报表字号(txt_报表.Font.Size * 比例);
+        }
+
+        /// <summary>
+        /// 设置报表文字的字号
+        /// </summary>
+        void 设置报表字号(float size)
+        {
             txt_报表.Font = new System.Drawing.Font(txt_报表.Font.FontFamily, size);
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+P 打印，Ctrl+加号/减号 放大/缩小，Ctrl+0 还原字号
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_IsShortcutKeys && _IsShowButton)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.P:
+                        Print();
+                        return true;
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        缩放报表(1.25f);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        缩放报表(0.8f);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        if (_报表字号 > 0) 设置报表字号(_报表字号);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
